The expense filter screen's toolbar always offers submit and reset as if they could be used. It never asks whether the underlying command can run at that moment, so a tap while a command is unavailable either does nothing visible or starts something that should not start. Submit and reset should be disabled while their command reports that it cannot run, and should become available again as soon as that changes, without the user leaving the screen. A tap that arrives while a command is unavailable must not run it. The up arrow must keep cancelling exactly as it does now.

The toolbar here is a thin bridge to three view model commands. OnCreateOptionsMenu only inflates menu_expensefilter, and the selection switch casts each command to ICommand and calls Execute with the view model as parameter. ICommand also carries CanExecute and CanExecuteChanged, and this code consults neither. Submit and reset therefore keep whatever enabled state the menu resource gives them, whatever the command says about itself.

Suppose SubmitCommand currently answers false from CanExecute. Under the present lines, tapping action_submit still reaches Execute(ViewModel). What follows depends entirely on the command: if it checks itself, the user gets a button that silently does nothing; if it does not, it runs when it has said it should not. The ICommand contract leaves the check to the caller, and this fragment is the caller. With the new lines the same false value goes into SetEnabled, so the item is disabled and the tap does not arrive. When CanExecute answers true, the item is enabled and Execute(ViewModel) is called as today.

The natural Android place for this state is OnPrepareOptionsMenu, since it runs after the items exist and again whenever the menu is invalidated. Setting the state in OnCreateOptionsMenu would cover the first display, but preparing is the step meant for state that changes. I pass ViewModel to CanExecute because Execute receives the same parameter, and a command that looks at its parameter should judge the same value in both calls. I prefer disabling to hiding: the items stay where they are and the toolbar does not shift under the user's finger.

Preparing once is not enough, because availability can change while the screen is open, for instance while a submit is in progress. So the fragment listens to CanExecuteChanged on both commands and invalidates the options menu. I cannot assume which thread raises the event, so the invalidation goes through RunOnUiThread. The fragment may also have lost its activity by then, so I read Activity once into a local and do nothing when it is null.

Subscriptions need an end, otherwise commands that outlive the view keep calling into it, and a view created again would subscribe a second time. OnCreateView and OnDestroyView form the matching pair. I keep both commands in fields rather than reading the view model properties each time, so the objects that are subscribed are certainly the ones queried, executed and unsubscribed, even if a property were to build a new command on each read. The handler is a field for a related reason: MvvmCross commands may hold their handlers weakly, and a delegate that nothing else references could then be collected and the refreshes would quietly stop.

Disabling the items does not remove the need for a check at the tap. The refresh is asynchronous, so a quick second tap on submit can arrive after the command has become unavailable but before the menu is redrawn. In that case the present lines call Execute twice. The new lines ask CanExecute in the submit and reset cases, get false for the second tap and skip Execute. This only helps if the command reports itself unavailable while running, which is probably how an asynchronous MvvmCross command behaves by default but is decided in the view model.

I leave the Android.Resource.Id.Home case alone. Cancel is the way off this screen, and refusing it because of a command state could trap the user on the filter. For commands that always report true nothing changes for the user: both items are enabled and every tap executes with the same parameter. The description at the top of the file has to mention the availability handling, since it explains the order in which the menu callbacks work.

A test should use commands whose CanExecute can be switched. It should pin down that submit false and reset true gives one disabled and one enabled item, that raising CanExecuteChanged after a switch updates the toolbar, and that selecting an unavailable item never calls Execute. It should also check that cancel executes regardless, and that no handler remains on either command after the view is destroyed. How a disabled icon looks still has to be checked on a device, since Android may not dim icons by itself.

@@ -3,7 +3,10 @@
  * actions to ExpenseFilterViewModel commands. OnCreateView sets the activity title from the view
  * model and enables the options menu. Android then calls OnCreateOptionsMenu to inflate the filter
  * menu, and OnOptionsItemSelected maps each tapped item to the cancel, submit or reset command.
+ * OnPrepareOptionsMenu disables submit and reset while their command cannot execute, and the menu
+ * is refreshed whenever one of these commands reports a change.
  */
+using System;
 using System.Windows.Input;
 using Android.Runtime;
 using Android.Views;
@@ -22,11 +25,23 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.finances.expenses.ExpenseFilterFragment")]
     public class ExpenseFilterFragment : BaseFragment<ExpenseFilterViewModel>
     {
+        // Kept in fields so that the same objects are subscribed, queried, executed and
+        // unsubscribed. A command may hold its handlers weakly, so the handler is kept here too.
+        private ICommand _submitCommand;
+        private ICommand _resetCommand;
+        private EventHandler _canExecuteChangedHandler;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             Activity.Title = ViewModel.Title;
+
+            _submitCommand = (ICommand)ViewModel.SubmitCommand;
+            _resetCommand = (ICommand)ViewModel.ResetFilterCommand;
+            _canExecuteChangedHandler = (sender, args) => RefreshOptionsMenu();
+            _submitCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            _resetCommand.CanExecuteChanged += _canExecuteChangedHandler;
 
             // Without this flag Android never calls OnCreateOptionsMenu, and the submit and reset
             // items would not appear.
@@ -45,6 +60,26 @@
             inflater.Inflate(Resource.Menu.menu_expensefilter, menu);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(Resource.Id.action_submit).SetEnabled(_submitCommand.CanExecute(ViewModel));
+            menu.FindItem(Resource.Id.action_reset).SetEnabled(_resetCommand.CanExecute(ViewModel));
+        }
+
+        public override void OnDestroyView()
+        {
+            _submitCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            _resetCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+
+            base.OnDestroyView();
+        }
+
+        private void RefreshOptionsMenu()
+        {
+            var activity = Activity;
+            activity?.RunOnUiThread(() => activity.InvalidateOptionsMenu());
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The up arrow maps to cancel, and each command receives the view model itself as its
@@ -54,11 +89,19 @@
                 case Android.Resource.Id.Home:
                     ((ICommand)ViewModel.CancelCommand).Execute(ViewModel);
                     break;
+                // Submit and reset are checked again here, because a tap can arrive before the
+                // menu has been refreshed.
                 case Resource.Id.action_submit:
-                    ((ICommand)ViewModel.SubmitCommand).Execute(ViewModel);
+                    if (_submitCommand.CanExecute(ViewModel))
+                    {
+                        _submitCommand.Execute(ViewModel);
+                    }
                     break;
                 case Resource.Id.action_reset:
-                    ((ICommand)ViewModel.ResetFilterCommand).Execute(ViewModel);
+                    if (_resetCommand.CanExecute(ViewModel))
+                    {
+                        _resetCommand.Execute(ViewModel);
+                    }
                     break;
             }
 
